The owner-change tests pin down only two refusals: an empty answer and a payer missing from evidpopl. Two other inputs are just as likely. One is the payer the record already belongs to. The other is an answer that is not a number at all. Neither has a test saying it must leave the rows and the journal alone. In the Velrifen waste-fee case, only the "Yes" answer to moving the bin is tested. A user who answers "No" should still get the record moved, but the bin and the property should stay as they were. These expectations need tests.

Today the tests cover the happy path and two kinds of refusal. In the happy path, 1001 moves to 2002 and gets rodcis1 5. The refusals are the empty answer "#" and the unknown payers 4004 and 3003. A third test covers the only record moving to a payer with none, which closes the window. The last test covers the Velrifen variant, where answering "Yes" to "Prevod nádoby" moves the bin and the property along with the record. The file header sums this up: a number that is empty or refused changes nothing.

"Refused" is only exercised by payers that do not exist. Two other inputs reach the same dialog and are not pinned. The first is the payer the record already has. In the setup, record 0001 belongs to 1001, so typing "#1001" asks to move the record onto itself. If the program does not guard this, it would probably write a new row ending in 111 for 1001 with the next rodcis1. It would also put "2026-01-01 10:00:00.0001|ADM|1001|U|Z|VEREJNE2026|1001.00||" in the journal, a change that changes nothing. The second is an answer that is not a number, such as "20x2". How that text gets parsed before the evidpopl lookup is not something a test constrains today.

What I want is for both to behave like 4004 and 3003. That means the dialog's own box, then a box captioned with the answer and answered OK, no row ending in 111, the rodcis column still reading 1001, -1001, 2002, 2002, and an empty Zurnal. I also assert that Pole("tmst") still shows 0001. A refused move should leave the window on the record it started on. By contrast, the successful move in the first test ends on 0002.

I put these two answers in a new test rather than extending NoNumberOrAPayerMissingChangesNothing. That test's Boxy list is exact, and its comment explains each entry. Appending to it would blur what it documents, and a separate Fact names the new expectation by itself. The box captions follow the pattern the existing test shows, a leading space and then the typed text. So I expect " 1001:OK" and " 20x2:OK" after each "Zmena vlastníka:OK". This is the behaviour I want the program to have. If it differs today, the test is where that shows up.

The Velrifen side has a similar gap. Only "Yes" is answered to "Prevod nádoby". The natural counterpart is "No". The record should still move, so odpady2026 has a row ending in 111 with rodcis 2002. But the bin 55 and the property 77 should keep state A, as inserted. I check the state straight from esona_nadoby and esona_nehnutelnosti rather than through the join on tmstodpady. Which tmst the link tables point to after a declined transfer is exactly what I do not want to presume. Whether the old row survives is also something I leave open. The state column is the visible promise.

The two Velrifen tests need the same setup. That setup is two odpady2026 records of 1001, the insert of bin 55 and property 77 linked to 0001, the four globals, and Spusti(0). Copying those ten lines would invite the two tests to drift apart. So I move them into a private helper in the class and call it from both. The existing test keeps every assertion and its comments. Only its setup lines are replaced by the call, so nothing it checks is loosened. The comment about ids 55 and 77 matching lozkokap and id_ulica travels with the setup into the helper, where it still holds.

To show the difference on example inputs: under the present tests, "#1001" and "#20x2" are not exercised at all. A program that writes "2026-01-01 10:00:00.0111|1001|…" for the first would still pass every Fact. With the new test, that same program fails on the Empty check for rows ending in 111 and on the empty Zurnal. For "#2002" answered "No", the present tests say nothing. The new test expects Boxy to be "Zmena vlastníka:OK", "Prevod nádoby:No" and the two states to read "A", "A". If the program ignored the answer and moved the bin anyway, the states would read "Z", "Z", as in the "Yes" test.

Some care is needed with the globals. The Velrifen tests set static values such as G.G_VERSION and G.G_FORMAT[0]. With two such tests there are now two writers. Both write the same values, and probably the Okno base resets them between tests. Whether it really does still needs checking, but the new test sets nothing the existing one does not.

Finally, the header comment has to stay true. It currently lists only the empty and refused cases. I extend that sentence so it also says the record's own payer and an answer that is not a number change nothing. The line about the journal logging the old tmst with 2002.00 stays as it is, because the first test still asserts exactly that.

@@ -1,7 +1,8 @@
 /*
  * Moves the current record to the payer typed in the dialog, as a new row whose tmst ends in 111.
  * The row takes the new payer's surname and legal form and the next rodcis1. A number that is
- * empty or refused changes nothing. The journal logs the old tmst with the new number as 2002.00.
+ * empty or refused changes nothing, and so does the record's own payer or an answer that is not
+ * a number. The journal logs the old tmst with the new number as 2002.00.
  */
 using Xunit;
 using G = Global.Functions;
@@ -47,6 +48,22 @@
 	}
 
 	[Fact]
+	public void OwnPayerOrAnAnswerThatIsNoNumberChangesNothing()
+	{
+		Spusti(0);
+		Menu("Zmena vlastníka", "#1001", "OK");
+		Menu("Zmena vlastníka", "#20x2", "OK");
+
+		// 1001 already owns the record and 20x2 is no number. Each is refused like a missing payer,
+		// with a box captioned " answer" answered OK. No row ends in 111 and the window stays put.
+		Assert.Equal(new[] { "Zmena vlastníka:OK", " 1001:OK", "Zmena vlastníka:OK", " 20x2:OK" }, Boxy);
+		Assert.Empty(Riadky("select tmst from verejne2026 where tmst like '%111'"));
+		Assert.Equal(new[] { "1001", "-1001", "2002", "2002" }, Riadky("select rodcis from verejne2026 order by tmst"));
+		Assert.Empty(Zurnal);
+		Assert.Equal("2026-01-01 10:00:00.0001", Pole("tmst"));
+	}
+
+	[Fact]
 	public void OnlyRecordMovedToAPayerWithNoneGetsZeroAndTheWindowCloses()
 	{
 		// Removing 0002 leaves 1001 with one record. Payer 5005 has none, so rodcis1 is 0, and the
@@ -62,6 +79,33 @@
 	[Fact]
 	public void VelrifenWasteFeeMovesTheBinAndTheProperty()
 	{
+		SpustiVelrifen();
+		// The first answer fills the dialog. "Yes" answers the "Prevod nádoby" question, after
+		// which both the bin and the property read state Z under 2002.
+		Menu("Zmena vlastníka", "#2002", "Yes");
+
+		Assert.Equal(new[] { "Zmena vlastníka:OK", "Prevod nádoby:Yes" }, Boxy);
+		Assert.Equal(new[] { "Z|2002", "Z|2002" }, Riadky(
+			"select n.stav,o.rodcis from esona_nadoby n join esona_nadoby1 l using (idodpadovanadoba) join odpady2026 o on o.tmst=l.tmstodpady" +
+			" union all select n.stav,o.rodcis from esona_nehnutelnosti n join esona_nehnutelnosti1 l using (idnehnutelnost) join odpady2026 o on o.tmst=l.tmstodpady"));
+	}
+
+	[Fact]
+	public void VelrifenWasteFeeKeepsTheBinAndThePropertyWhenTheTransferIsDeclined()
+	{
+		SpustiVelrifen();
+		// "No" to "Prevod nádoby" still moves the record to 2002, but the bin and the property
+		// keep the state A they were inserted with.
+		Menu("Zmena vlastníka", "#2002", "No");
+
+		Assert.Equal(new[] { "Zmena vlastníka:OK", "Prevod nádoby:No" }, Boxy);
+		Assert.Equal(new[] { "2002" }, Riadky("select rodcis from odpady2026 where tmst like '%111'"));
+		Assert.Equal(new[] { "A", "A" }, Riadky("select stav from esona_nadoby union all select stav from esona_nehnutelnosti"));
+	}
+
+	/// <summary>Two odpady2026 records of 1001, the first with bin 55 and property 77, opened in a Velrifen window.</summary>
+	void SpustiVelrifen()
+	{
 		Zaznam("2026-01-01 10:00:00.0001", 1001, 0, "odpady2026");
 		Zaznam("2026-01-01 10:00:00.0002", 1001, 1, "odpady2026");
 		Sql("insert into esona_nadoby values (55,'A'); insert into esona_nadoby1 values (55,'2026-01-01 10:00:00.0001');" +
@@ -72,13 +116,5 @@
 		G.G_FORMAT_BEZ_ROK[0] = "ODPADY";
 		G.FORMATNAME = G.G_FORMAT[0] = "ODPADY2026";
 		Spusti(0);
-		// The first answer fills the dialog. "Yes" answers the "Prevod nádoby" question, after
-		// which both the bin and the property read state Z under 2002.
-		Menu("Zmena vlastníka", "#2002", "Yes");
-
-		Assert.Equal(new[] { "Zmena vlastníka:OK", "Prevod nádoby:Yes" }, Boxy);
-		Assert.Equal(new[] { "Z|2002", "Z|2002" }, Riadky(
-			"select n.stav,o.rodcis from esona_nadoby n join esona_nadoby1 l using (idodpadovanadoba) join odpady2026 o on o.tmst=l.tmstodpady" +
-			" union all select n.stav,o.rodcis from esona_nehnutelnosti n join esona_nehnutelnosti1 l using (idnehnutelnost) join odpady2026 o on o.tmst=l.tmstodpady"));
 	}
 }
